If the first Change handler is added and the connection point refuses the Advise call, the add fails, but the provider keeps the connection point it just looked up. No later remove can release it, so it stays held until Dispose. A failed first subscription should leave the provider as it was before the add.

When no connection point is held, the add accessor calls Init. Init finds the connection point and creates an empty m_aEventSinkHelpers list. The accessor then calls m_ConnectionPoint.Advise. If Advise throws, for example a COMException because the source refuses the sink, the exception leaves the accessor with m_ConnectionPoint still set and the list still empty. Remove only releases the connection point after it matches and unadvises a helper, so with an empty list it never releases it. The COM reference stays held until Dispose, even though no handler was ever attached.

The fix is in the add accessor itself, since that is where the state is created. I wrap the Advise call in a catch that rethrows the original exception unchanged. Before rethrowing, if the helper list is still empty, it releases the connection point and clears both fields, the same way the last remove does. I check Count == 0 rather than whether Init ran during this call. An empty list with a live connection point can only come from a first add, so the check is enough and needs no extra flag. When other handlers are already advised, a failed Advise must leave the connection point alone, because those handlers still depend on it. The rethrow keeps the exception callers see today.

The doc comment on m_aEventSinkHelpers says only the last remove or Dispose clears both fields. That becomes incomplete, so I extend it to cover a failed first Advise.

Take a first add whose Advise throws. Today the exception propagates, m_ConnectionPoint is non-null, and the list has a count of 0. After the change, the same exception propagates, both fields are null, and the next add runs Init again. Now take an add with one handler already attached whose Advise throws. Both before and after, the connection point and the one helper stay in place. A test should check both cases with a fake IConnectionPoint whose Advise throws, and confirm that a later successful add still works.

@@ -17,8 +17,8 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Non-null exactly while m_ConnectionPoint is; Init creates both, and the last remove or
-        /// Dispose clears both.
+        /// Non-null exactly while m_ConnectionPoint is; Init creates both, and the last remove,
+        /// Dispose, or a failed Advise with no handler yet advised clears both.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -44,7 +44,22 @@
                     _PowerLogicViewEvents_SinkHelper helper = new _PowerLogicViewEvents_SinkHelper();
                     int pdwCookie = 0;
                     // The cookie from Advise is what remove and Dispose pass to Unadvise.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        // With no handler advised yet, nothing else would ever release the
+                        // connection point Init just found, so give it back before rethrowing.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
                     helper.m_ChangeDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
